The viewer tests check grey levels, windowing, hover text and clicks almost only on the axial view. The coronal and sagittal views are checked only through a few raw slice values. Nothing shows that their pixels are drawn with the right grey or clamped by the window, or that a coronal click moves the cursor. Nothing shows that the sagittal flip holds at the edges either. A float volume is never saved and read back.

The three views should be covered evenly, and a float volume's fractional and negative values should survive a save and reopen.

The suite opens a 64-cube of shorts built from V(x, y, z) = x + 4y + 16z, so any voxel's value follows from its coordinates. It leans heavily on the axial view. CommandLineVolumeOpensWithWindowAndCentredViews compares one axial pixel's colour with a grey level it works out inline. WindowMapsValuesLinearlyAndClampsOutside walks along row 80 of the axial view only, and the colour-bar test only looks at the axial corner. For the coronal and sagittal views the suite checks a few entries of imgXZ and imgYZ, plus a red guide line and a flat-grey pixel. If either of those views mapped values to grey wrongly, or if the sagittal view ignored the window, the suite would pass.

The same gap shows in the cursor tests. The axial and sagittal views are clicked, but the coronal view is clicked only in the no-volume case, where nothing is asserted about the cursor. Hovering is checked only over the axial view. The sagittal flip (display column j shows y = 63 - j/4) is checked in the slice data at a single pixel, column 40, and through a click at column 255. An off-by-one in the drawn slice at column 0 or 255 would go unnoticed.

Saving is tested only for the short volume, which the test notes is written out as floats. The float volume in FloatVolumeOpensFromRelativePathAndByDragAndDrop has values like 15.5 and -31, but it is never saved. Nothing checks that fractions and negative values come back unchanged.

I want a single rule for the expected grey level instead of repeating the arithmetic in each case. Today the inline form is (int)(value / max * 255.0), with min taken as 0. The windowing test writes (int)(4 / 8.0 * 255.0) and spells out the 0 and 255 clamps in comments. A static Grey(v, max, min) helper will return 0 at or below min and 255 at or above max. Otherwise it returns (int)((v - min) / (max - min) * 255.0), computed with float division and a double multiply, the same way the existing inline expression is built. For the command-line pixel, Grey(602, 1323, 0) is the same expression as the existing c, so it truncates to 116 just as before. For the window test, Grey(596, 600, 592) gives 127, matching the existing 127.5 truncation. I keep the existing inline assertions as they are and use the helper only in new checks, so no check gets looser. A small AssertGrey(box, x, y, level) wraps the ARGB comparison the first test already makes with Color.FromArgb.

The heart of the work is one new case that samples several display pixels on all three views. It takes the four corners, the centre (128, 128), and (43, 81), which sits in the same 4-pixel block as (40, 80). For each pixel it checks the slice arrays against the formulas the file's own comments state. Axial is V(j/4, i/4, 32), coronal is V(j/4, 32, i/4), and sagittal is V(32, 63 - j/4, i/4). It also checks each bitmap pixel against Grey under the full range 1323 to 0.

At column 0 the sagittal view must show y = 63. At column 255 it must show y = 0, so imgYZ[255] is V(32, 0, 0) = 32. That pins both ends of the flip, and the centre pixel pins the middle. The (43, 81) sample catches a view that rounds rather than divides by 4 along its columns.

The windowing case needs rows where the window cuts through the values. Row 80 of the coronal view is z = 20 at y = 32, so its values are 448 + x. Under the window 458 to 448, pixel 0 shows 448 and maps to 0. Pixel 16 (x = 4) shows 452 and maps to (int)(0.4 * 255) = 102. Pixel 44 (x = 11) shows 459 and clamps to 255.

Row 80 of the sagittal view is z = 20 at x = 32, so its values are 352 + 4y with y = 63 - j/4. Under the window 360 to 352, pixel 252 is y = 0, shows 352 and maps to 0. Pixel 248 is y = 1, shows 356 and maps to 127. Pixel 240 is y = 3, shows 364 and clamps to 255. Because the values rise toward the left, this also proves the windowing and the flip work together.

For the coronal click, pixel (200, 100) should set X to 50 and Z to 25 and leave Y at 32. The value box should then read V(50, 32, 25). The other views should follow: imgXY[0] becomes V(0, 0, 25), and imgYZ[0] becomes V(50, 63, 0). imgXZ[0] stays V(0, 32, 0), because the coronal slice's own y has not moved.

The hover case mirrors the axial one. Pixel (40, 80) on the coronal view should report "(10,32,20)" and "Val : 458". On the sagittal view the same pixel should report "(32,53,20)" and "Val : 564". The status format is the one the axial hover test already fixes.

Several existing cases can be sharpened in place without changing what they already assert. The command-line case adds grey checks for the coronal and sagittal pixels at (40, 80). The smaller-after-larger case adds imgXZ[0] = V(0, 32, 0) and imgYZ[0] = V(32, 63, 0), which shows those views were also re-centred. The update case adds that every view shows 0, because every voxel is now 7, below the kept window minimum of 100. That proves the reread redraws under the kept window and not a recomputed one.

The reset case gains checks on both sides of the reset. Under window 200 to 100, the coronal pixel holding 458 must clamp to 255. After reset it must return to Grey(458, 1323, 0). The colour-bar case, after switching back to grey, checks the exact grey level of the corner pixel in all three views, not just that the channels are equal.

For the float save, I write a separate 32-cube under its own name, so the other float case's file is untouched. I open it, save it as out3df.img and read it back. The file length must be 32·32·32·4. Voxel (31, 0, 0) at index 31 must be 15.5. Voxel (0, 5, 31) must be -31, and voxel (3, 7, 2) must be 1.5 - 2 = -0.5. Reopening the saved file must show "[ 32x32x32 float ]", with max 15.5 and min -31. That confirms the round trip keeps the type, not just the bytes.

All of this uses only what the file already calls: Ui.Call, Ui.Raise, Ui.Get, Ui.Click and Ui.Mouse, the Form1 fields, and BinaryReader. The header comment gains a sentence on how the coronal and sagittal views map their axes and where the grey rule lives, since the current comment describes the mapping only in general terms.

@@ -4,7 +4,9 @@
  * clipboard and bitmap pixels. The constructor runs before every case, so each starts from a
  * freshly opened 64-cube of shorts whose voxel values come from V, making any expected value
  * computable from its coordinates. The slice views are 256 pixels across, four per voxel, so
- * display pixel (i, j) maps to voxel row i/4, column j/4. Dispose closes the form after each case.
+ * display pixel (i, j) maps to voxel row i/4, column j/4. The axial view puts x across and y down,
+ * the coronal view x across and z down, and the sagittal view y across, flipped, and z down; Grey
+ * gives the level any value shows under a window. Dispose closes the form after each case.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,17 @@
 	static float V(int x, int y, int z) { return x + 4 * y + 16 * z; }
 
 	/// <summary>
+	/// The grey level value v shows under window max and min: its place between them times 255,
+	/// truncated, with values at or outside the window clamped to 0 or 255.
+	/// </summary>
+	static int Grey(float v, float max, float min)
+	{
+		if (v <= min) return 0;
+		if (v >= max) return 255;
+		return (int)((v - min) / (max - min) * 255.0);
+	}
+
+	/// <summary>
 	/// Writes an n-cube with x varying fastest, then y, then z, so voxel (x, y, z) sits at index
 	/// z*n*n + y*n + x; the cast to short truncates any fraction from v.
 	/// </summary>
@@ -64,6 +77,11 @@
 	void Open(string path) { Ui.Call(f, "file_open", path); }
 	Color Pixel(string box, int x, int y) { return ((Bitmap)Ui.Get<PictureBox>(f, box).Image).GetPixel(x, y); }
 	string Status(int i) { return Ui.Get<StatusStrip>(f, "statusStrip1").Items[i].Text; }
+
+	void AssertGrey(string box, int x, int y, int level)
+	{
+		Assert.Equal(Color.FromArgb(level, level, level).ToArgb(), Pixel(box, x, y).ToArgb());
+	}
 
 	[Fact]
 	public void CommandLineVolumeOpensWithWindowAndCentredViews()
@@ -84,6 +102,9 @@
 		// 116.
 		int c = (int)(V(10, 20, 32) / V(63, 63, 63) * 255.0);
 		Assert.Equal(Color.FromArgb(c, c, c).ToArgb(), Pixel("pictureBoxDspXY", 40, 80).ToArgb());
+		// The coronal and sagittal views use the same rule: 458 and 564 under the full range.
+		AssertGrey("pictureBoxDspXZ", 40, 80, Grey(V(10, 32, 20), V(63, 63, 63), 0));
+		AssertGrey("pictureBoxDspYZ", 40, 80, Grey(V(32, 63 - 10, 20), V(63, 63, 63), 0));
 		// Opening a volume enables the items that need one.
 		Assert.True(f.menuItemVBev.Enabled);
 	}
@@ -126,6 +147,9 @@
 		Assert.Equal(V(32, 32, 32).ToString(), Ui.Get<TextBox>(f, "textBoxVal").Text);
 		// imgXY[0] = V(0, 0, 32) = 512 confirms the axial view shows slice z = 32.
 		Assert.Equal(V(0, 0, 32), f.imgXY[0]);
+		// The coronal view shows y = 32 and the sagittal view x = 32, its column 0 being y = 63.
+		Assert.Equal(V(0, 32, 0), f.imgXZ[0]);
+		Assert.Equal(V(32, 63, 0), f.imgYZ[0]);
 	}
 
 	[Fact]
@@ -139,6 +163,40 @@
 		// Max and min stay at the typed window even though every voxel is now 7.
 		Assert.Equal(500, f.max);
 		Assert.Equal(100, f.min);
+		// Every voxel, 7, lies below the kept minimum, so every view is redrawn black.
+		AssertGrey("pictureBoxDspXY", 40, 80, 0);
+		AssertGrey("pictureBoxDspXZ", 40, 80, 0);
+		AssertGrey("pictureBoxDspYZ", 40, 80, 0);
+	}
+
+	[Fact]
+	public void SaveKeepsFractionalAndNegativeFloatValues()
+	{
+		Directory.CreateDirectory("vols");
+		// Over 32 voxels x*0.5 - z runs from 15.5 at x = 31, z = 0 down to -31 at x = 0, z = 31.
+		WriteFloat("vols/g32.img", 32, (x, y, z) => x * 0.5f - z);
+		Open("vols/g32.img");
+		Ui.Call(f, "file_save", "out3df.img");
+		using (var r = new BinaryReader(File.OpenRead("out3df.img")))
+		{
+			Assert.Equal(32 * 32 * 32 * 4, r.BaseStream.Length);
+			// Voxel (31, 0, 0), the maximum, is entry 31.
+			r.BaseStream.Seek(31 * 4, SeekOrigin.Begin);
+			Assert.Equal(15.5f, r.ReadSingle());
+			// Voxel (0, 5, 31), a minimum, is entry 31*1024 + 5*32.
+			r.BaseStream.Seek((31 * 1024 + 5 * 32) * 4, SeekOrigin.Begin);
+			Assert.Equal(-31f, r.ReadSingle());
+			// Voxel (3, 7, 2): 1.5 - 2 = -0.5, fraction and sign both kept.
+			r.BaseStream.Seek((2 * 1024 + 7 * 32 + 3) * 4, SeekOrigin.Begin);
+			Assert.Equal(-0.5f, r.ReadSingle());
+		}
+		Assert.Equal("out3df.img", f.labelFname.Text);
+		// Reopening the saved file gives back a float volume with the same range.
+		Open("out3df.img");
+		Assert.Equal("[ 32x32x32 float ]", f.labelSize.Text);
+		Assert.Equal(15.5f, f.max);
+		Assert.Equal(-31f, f.min);
+		Assert.Equal(3 * 0.5f - 2, f.imf[2 * 1024 + 7 * 32 + 3]);
 	}
 
 	[Fact]
@@ -205,10 +263,35 @@
 		Assert.Equal("200", Ui.Get<Label>(f, "labelMax").Text);
 		// Applying the window hides the edit box again and shows the value on the label.
 		Assert.False(f.textBoxMax.Visible);
+		// The coronal pixel (40, 80) holds 458, above max 200, so it clamps to white.
+		AssertGrey("pictureBoxDspXZ", 40, 80, 255);
 		Ui.Click(f, "toolStripButtonReset");
 		// Reset restores the data range, 1323 and 0.
 		Assert.Equal(V(63, 63, 63), f.max);
 		Assert.Equal(0, f.min);
+		// And the coronal view is redrawn under it.
+		AssertGrey("pictureBoxDspXZ", 40, 80, Grey(V(10, 32, 20), V(63, 63, 63), 0));
+	}
+
+	[Fact]
+	public void WindowAppliesToTheCoronalAndSagittalViews()
+	{
+		// Row 80 of the coronal view holds y = 32, z = 20: values 448 + x.
+		SetWindow("458", "448");
+		AssertGrey("pictureBoxDspXZ", 0, 80, 0);
+		// Pixel 16 is x = 4, value 452: 4 / 10 * 255 = 102.
+		AssertGrey("pictureBoxDspXZ", 16, 80, Grey(V(4, 32, 20), 458, 448));
+		// Pixel 44 is x = 11, value 459, above max 458.
+		AssertGrey("pictureBoxDspXZ", 44, 80, 255);
+		// Row 80 of the sagittal view holds x = 32, z = 20: values 352 + 4y with y = 63 - j/4, so
+		// the values rise towards the left.
+		SetWindow("360", "352");
+		// Pixel 252 is y = 0, value 352, the window's bottom.
+		AssertGrey("pictureBoxDspYZ", 252, 80, 0);
+		// Pixel 248 is y = 1, value 356: 4 / 8 * 255 = 127.5, truncated to 127.
+		AssertGrey("pictureBoxDspYZ", 248, 80, Grey(V(32, 1, 20), 360, 352));
+		// Pixel 240 is y = 3, value 364, above max 360.
+		AssertGrey("pictureBoxDspYZ", 240, 80, 255);
 	}
 
 	[Fact]
@@ -243,6 +326,62 @@
 		Ui.Click(f, "menuItemVGray");
 		c = Pixel("pictureBoxDspXY", 255, 255);
 		Assert.True(c.R == c.G && c.G == c.B);
+		// Back in grey, each corner shows its exact level: V(63, 63, 32), V(63, 32, 63) and, with
+		// the sagittal flip, V(32, 0, 63).
+		AssertGrey("pictureBoxDspXY", 255, 255, Grey(V(63, 63, 32), V(63, 63, 63), 0));
+		AssertGrey("pictureBoxDspXZ", 255, 255, Grey(V(63, 32, 63), V(63, 63, 63), 0));
+		AssertGrey("pictureBoxDspYZ", 255, 255, Grey(V(32, 0, 63), V(63, 63, 63), 0));
+	}
+
+	[Fact]
+	public void EachViewMapsEveryDisplayPixelToItsVoxel()
+	{
+		// Corners, the centre, and (43, 81), which shares a 4-pixel block with (40, 80); each as
+		// (column, row).
+		int[][] points = { new[] { 0, 0 }, new[] { 255, 0 }, new[] { 0, 255 }, new[] { 255, 255 }, new[] { 128, 128 }, new[] { 43, 81 } };
+		float max = V(63, 63, 63);
+		foreach (var p in points)
+		{
+			int j = p[0], i = p[1];
+			Assert.Equal(V(j / 4, i / 4, 32), f.imgXY[i * 256 + j]);
+			Assert.Equal(V(j / 4, 32, i / 4), f.imgXZ[i * 256 + j]);
+			Assert.Equal(V(32, 63 - j / 4, i / 4), f.imgYZ[i * 256 + j]);
+			AssertGrey("pictureBoxDspXY", j, i, Grey(V(j / 4, i / 4, 32), max, 0));
+			AssertGrey("pictureBoxDspXZ", j, i, Grey(V(j / 4, 32, i / 4), max, 0));
+			AssertGrey("pictureBoxDspYZ", j, i, Grey(V(32, 63 - j / 4, i / 4), max, 0));
+		}
+		// Both ends of the sagittal flip: column 0 is y = 63 and column 255 is y = 0.
+		Assert.Equal(V(32, 63, 0), f.imgYZ[0]);
+		Assert.Equal(V(32, 0, 0), f.imgYZ[255]);
+	}
+
+	[Fact]
+	public void CoronalClickMovesXAndZAndTheOtherViewsFollow()
+	{
+		// Pixel (200, 100) on the coronal view gives x = 200/4 = 50, z = 100/4 = 25; y stays 32.
+		Ui.Raise(f.pictureBoxDspXZ, "OnMouseDown", Ui.Mouse(200, 100));
+		Assert.Equal(50, (int)Ui.Get<NumericUpDown>(f, "numericUpDownX").Value);
+		Assert.Equal(32, (int)Ui.Get<NumericUpDown>(f, "numericUpDownY").Value);
+		Assert.Equal(25, (int)Ui.Get<NumericUpDown>(f, "numericUpDownZ").Value);
+		Assert.Equal(V(50, 32, 25).ToString(), Ui.Get<TextBox>(f, "textBoxVal").Text);
+		// The axial view now shows slice z = 25 and the sagittal view slice x = 50.
+		Assert.Equal(V(0, 0, 25), f.imgXY[0]);
+		Assert.Equal(V(50, 63, 0), f.imgYZ[0]);
+		// The coronal slice itself stays at y = 32.
+		Assert.Equal(V(0, 32, 0), f.imgXZ[0]);
+	}
+
+	[Fact]
+	public void HoverOverCoronalAndSagittalViewsReportsTheirVoxel()
+	{
+		// Pixel (40, 80) on the coronal view is x = 10, z = 20 at the cursor's y = 32.
+		Ui.Raise(f.pictureBoxDspXZ, "OnMouseMove", Ui.Mouse(40, 80));
+		Assert.Equal("(10,32,20)", Status(0));
+		Assert.Equal("Val : " + V(10, 32, 20), Status(1));
+		// On the sagittal view the same pixel is y = 63 - 10 = 53, z = 20 at the cursor's x = 32.
+		Ui.Raise(f.pictureBoxDspYZ, "OnMouseMove", Ui.Mouse(40, 80));
+		Assert.Equal("(32,53,20)", Status(0));
+		Assert.Equal("Val : " + V(32, 63 - 10, 20), Status(1));
 	}
 
 	[Fact]
